Exporting into a folder that already holds files from an earlier export overwrites them silently. A user who has edited a script, or who wants to keep earlier data files, loses them without warning. Before the export starts, the form should warn when the folder already has files of the kind being exported. The user should then choose to replace them, keep them and skip those objects, or cancel.

Today buttonExport_Click only checks that the folder exists. After that, every table, view and procedure goes through File.WriteAllText, or DataTable.WriteXml for data, on Path.Combine(folder, name + ".sql") or name + ".xml". An existing file with that name is replaced without any message. The only trace is the ordinary log line, which looks exactly like a fresh write. Pointing the form at a folder that holds hand-edited scripts, or a previous data snapshot, quietly destroys them. Nothing in the form lets the user keep them.

I want one question per export, asked before anything is written, not one question per file. A per-file prompt would interrupt a long loop that already holds the UI thread. A checkbox would need a new row in the designer layout and would push the log list down. A single Yes/No/Cancel message box right after the folder check fits the way the form already reports problems through MessageBox. Yes keeps today's behaviour and replaces the files. No sets a skipExisting flag so matching objects are left alone. Cancel returns before the log is cleared or the wait cursor is set. The question only appears if the folder holds files matching the mode's pattern, *.sql for Structure and *.xml for Data. An empty folder, or one holding only files of the other kind, behaves exactly as before. skipExisting is reset on every click, so an answer never carries over to the next export.

The skip has to happen before the expensive work, not just before the write. In the table loop I build the target file name right after reading TABLE_NAME, and continue with a log line when the flag is set and the file exists. For Data, this also avoids filling a DataTable that would be thrown away. The Structure branch then writes to that same file. WriteDefinition gets the same check at its top, so views and procedures skip alike. Their names, with any trailing ";1" already stripped, give the same file name as before.

Some examples. A folder holds Customers.sql and the user runs a Structure export. Today the log shows "Customers.sql" and the file is overwritten. Now a question appears first. Answering No gives "Customers.sql skipped (already exists)" and leaves the file untouched. Answering Yes gives "Customers.sql" as today. A folder holding only Customers.sql, exported with Data, gets no question, because the pattern is *.xml. Customers.xml is written and logged with its row count as before.

Edge cases: unrelated .sql files in the folder still trigger the question, but answering No then skips nothing they do not match. Existing tests probably export into a fresh temporary folder, so they should not hit the modal box, but that still has to be checked. A test should pin down three things: No leaves a pre-existing file byte for byte unchanged and logs the skip; Yes overwrites it; Cancel writes nothing and leaves the log empty.

@@ -70,6 +70,19 @@
                 MessageBox.Show("Choose an existing folder first", "", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+            // Files from an earlier export into this folder would otherwise be replaced silently;
+            // the user chooses once to replace them, keep them and skip those objects, or stop.
+            skipExisting = false;
+            string pattern = exportType == ExportType.Structure ? "*.sql" : "*.xml";
+            if (Directory.GetFiles(folder, pattern).Length > 0)
+            {
+                DialogResult answer = MessageBox.Show("The folder already has " + pattern + " files. Replace them?\n\nYes replaces them, No keeps them and skips those objects.", "", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel)
+                {
+                    return;
+                }
+                skipExisting = answer == DialogResult.No;
+            }
             listBoxLog.Items.Clear();
             Cursor = Cursors.WaitCursor;
             // The server connection is on master; the same server with this database as its
@@ -91,9 +104,16 @@
                     foreach (DataRow dr in objects.Select("TABLE_TYPE = 'TABLE'", "TABLE_NAME"))
                     {
                         string name = dr["TABLE_NAME"].ToString();
+                        string file = Path.Combine(folder, name + (exportType == ExportType.Structure ? ".sql" : ".xml"));
+                        // Checked before scripting or filling, so a kept file costs no work.
+                        if (skipExisting && File.Exists(file))
+                        {
+                            Log(Path.GetFileName(file) + " skipped (already exists)");
+                            continue;
+                        }
                         if (exportType == ExportType.Structure)
                         {
-                            File.WriteAllText(Path.Combine(folder, name + ".sql"), StaticFunctions.GetSQLScript_Table(dbConn, name));
+                            File.WriteAllText(file, StaticFunctions.GetSQLScript_Table(dbConn, name));
                             Log(name + ".sql");
                         }
                         else
@@ -141,12 +161,23 @@
             }
         }
 
+        /// <summary>
+        /// Set per export when the user chose to keep files already in the folder.
+        /// </summary>
+        private bool skipExisting;
+
         /// <summary>Writes the text sp_helptext gives for a view or procedure.</summary>
         private void WriteDefinition(OleDbConnection dbConn, string folder, string name)
         {
+            string file = Path.Combine(folder, name + ".sql");
+            if (skipExisting && File.Exists(file))
+            {
+                Log(name + ".sql skipped (already exists)");
+                return;
+            }
             // The pieces GetDefinition returns are joined with nothing between them. The file goes
             // into the same folder as the table files, named after the object.
-            File.WriteAllText(Path.Combine(folder, name + ".sql"), string.Join(string.Empty, FormDatabase.GetDefinition(name, dbConn).ToArray()));
+            File.WriteAllText(file, string.Join(string.Empty, FormDatabase.GetDefinition(name, dbConn).ToArray()));
             Log(name + ".sql");
         }
 
